The stat sliders in the garage are only refreshed on the car, rocket, tyre and decoration tabs. On the boost fire and weapon tabs they keep whatever the previous tab last drew, including a preview change for an item that is no longer shown. If the garage opens straight onto one of those tabs, they are never set at all. Those tabs should show the equipped loadout's HP, speed and fuel with no change.

ShowSlides switches on currentTab and only has cases 0 to 3. Each case sets all three sliders to the equipped totals (currentHP, currentV, currentN2O divided by their caps) plus a change that comes from the previewed item. Tabs 4 and 5 match no case, so nothing is set. Show and ItemButtonClick still go through ShowSelectTabItem on every tab switch, so the sliders keep the last values written on another tab. Say currentHP is 3000 and I preview a 2200 HP car against an equipped 2000 on tab 0. Slider 0 gets 0.67 with a change of about 0.044. If I then click the weapon tab, it still shows that +0.044 even though no car is being previewed. currentTab is static, so the window can also be shown again directly on tab 4 or 5. In that case the sliders were never set by this window and show whatever the view starts with.

Boost fire and weapons contribute nothing to these stats. CalcCurrentV only sums the car, rocket, tyre and decoration. So the right display on those tabs is the equipped fractions with a change of 0. With the same currentHP of 3000, switching to tab 5 should give slider 0 a value of 0.67 and a change of 0, and the other two sliders likewise at currentV / MAX_V and currentN2O / MAX_N2O. Hiding the slider panel on those tabs would also stop the stale values. But that needs something from the view I would have to check first, and the totals are still useful information on any tab.

Case 3 already has exactly this "equipped, no change" display, in the branch where neither an equipped nor a previewed decoration exists. It writes three SetSlider calls with 0 as the last argument. Rather than copying those three lines into a second place, I pull them into a small private helper. I call it from that decoration branch and from explicit cases 4 and 5. I use explicit cases instead of default so that an unexpected tab value still leaves the sliders alone, as it does today. The decoration branch then behaves exactly as before. The summary comment on ShowSlides says tabs 4 and 5 leave the sliders untouched, so it has to be corrected. The class header comment only says the sliders are drawn and stays true.

Edge cases are few. currentHP and the other fields are filled by CalcCurrentV in Register and again after every buy or equip. So on tabs 4 and 5 they reflect the equipped loadout, and buying a fire or weapon leaves them unchanged. Passing 0 as the change is already what the decoration branch does, so the view probably hides the change indicator for it. No public signature changes. ShopItem's calls to ShowSelectTabItem now also refresh the sliders when it is used on the weapon or fire tab, which is the intended effect.

A test should switch from tab 0 with a differing car preview to tab 5 and check that all three sliders carry a change of 0 and the equipped fractions. It should also open the window with currentTab already 4 and check that the sliders are set. Finally, with no decoration equipped or previewed on tab 3, the output should be the same as today.

@@ -602,8 +602,9 @@
 	/// Sets the three sliders (HP, speed, fuel) to the equipped stat fraction plus a change. The
 	/// change is the previewed item's stat minus the equipped item's stat of the same kind, so it
 	/// can be negative; both are divided by the cap. With currentHP 3000 and a 2200 HP previewed
-	/// car against an equipped 2000, slider 0 gets 0.67 and 200 / 4500 ≈ 0.044. Tabs 4 and 5 leave
-	/// the sliders untouched.
+	/// car against an equipped 2000, slider 0 gets 0.67 and 200 / 4500 ≈ 0.044. Boost fire and
+	/// weapons on tabs 4 and 5 add none of these stats, so those tabs show the equipped fractions
+	/// with a change of 0; any other tab leaves the sliders untouched.
 	/// </summary>
 	public void ShowSlides()
 	{
@@ -663,9 +664,7 @@
 			
 			if (playerId < 0 && selectId < 0)
 			{
-				gameView.SetSlider(0,currentHP / MAX_HP,0);
-				gameView.SetSlider(1,currentV / MAX_V,0);
-				gameView.SetSlider(2,currentN2O / MAX_N2O,0);
+				ShowCurrentSlides();
 			}
 			else if (playerId >= 0)
 			{
@@ -694,7 +693,23 @@
 			}
 		}
 			break;
-		}
+		case 4:
+		case 5:
+			// Nothing on these tabs changes HP, speed or fuel, so the equipped totals are shown
+			// with no change instead of whatever the previous tab left behind.
+			ShowCurrentSlides();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the three sliders to the equipped stat fractions with a change of 0.
+	/// </summary>
+	private void ShowCurrentSlides()
+	{
+		gameView.SetSlider(0,currentHP / MAX_HP,0);
+		gameView.SetSlider(1,currentV / MAX_V,0);
+		gameView.SetSlider(2,currentN2O / MAX_N2O,0);
 	}
 	
 }
